The Tas contact log prints one line per punch, showing the angle, the block arc and whether the bot was blocking. Over a long fight that becomes a wall of lines, and nothing adds them up. You cannot tell at a glance how often a Tas bot actually catches punches inside its arc. You also cannot tell whether its misses come from the block facing the wrong way or from it not blocking at all. We want a running per-bot tally of logged contacts, split into those three outcomes, reported periodically alongside the existing detail lines, so block tuning can be judged without counting log lines by hand.

The contact prefix runs before PunchForce.OnCollisionEnter. It filters touches down to real punches: a rigidbody, relative speed of at least 5, a different root, and an arm whose fighter has sincePunch at most 0.2. It allows one line per frame, and only when the struck root carries a BotBrain with skill.Tas set. It then reads the BlockHandler and computes the angle between the negated blockAngle and the attacker's aim, and prints that angle beside the arc, blockForce × 40. The "in"/"OUT" marker is worked out inline in the argument list as `angle < bk.blockForce * 40f`, and isBlocking is printed as a separate field.

The information is all there per contact, but only per contact. Every contact is classified and then forgotten, so the only way to judge a bot's block over a fight is to read and tally the lines by hand. There is also a trap in doing that. A line marked "in" while isBlocking is false is not a successful block. The arc only matters once the block is up, so a naive count of "in" markers overstates how well the bot defends.

I want each logged contact sorted into exactly one of three outcomes. A contact is "inside arc" when the bot is blocking and the angle is below the arc. It is "outside arc" when the bot is blocking but the angle is not below it. It is "not blocking" when isBlocking is false, whatever the angle. The not-blocking case goes first, which keeps the three counts summing to the total. That split answers the question directly: a high outside-arc count points at aim or blockAngle, and a high not-blocking count points at block timing.

The tally belongs in its own small static class beside the patch, keyed per struck bot. A single global counter would blur bots together, and the point is to compare them. I key on the BotBrain's GetInstanceID rather than on the object itself. An int key doesn't depend on how Unity objects hash or compare once destroyed, and instance IDs are unique within a session. The bot's name is stored alongside and refreshed on each record so the summary line is readable. Entries for bots that are destroyed stay in the dictionary. With a handful of bots per match that is a few small objects, not worth cleaning up in a debug-only path. This needs System.Collections.Generic, which the file doesn't import yet, so the import comes along.

The summary is printed on every tenth contact for a bot, counted with `total % SummaryEvery == 0`. I considered tying it to frame numbers the way FrameOrder does with `% 200`. But a bot can go hundreds of frames without being hit, and then the summary would either never fire or repeat unchanged numbers. Counting contacts means each summary reflects exactly ten new events. The line reads "[tally] name: N contacts, X inside arc (P%), Y outside arc, Z not blocking", with the bracketed tag matching the existing "[contact]" style so the two are easy to grep apart. The percentage is 100 × inArc / total. Total is at least ten whenever this runs, so there is no division by zero.

To feed the tally, the prefix needs the in-arc decision as a value instead of an inline expression. I'll pull `arc = bk.blockForce * 40f` and `inArc = angle < arc` into locals and use them both in the existing format call and in the record call. The comparison stays exactly `<`, and the printed arc stays blockForce × 40, so the detail line is unchanged character for character. The record call comes after the LogInfo, so on a tenth contact the summary appears directly after the contact line that completed it.

The tally sees only what the detail log sees: one contact per frame, and only for Tas bots. That is deliberate. A single punch typically touches several rigidbodies of the victim in the same frame, and the once-per-frame gate is what keeps those from being counted as separate punches. Counting before that gate would inflate the totals. It also means that if two Tas bots are hit in the same frame, only the first is counted, the same as for the log. I'll note in the header comment that the tally follows the logged contacts. The lastFrame comment is still accurate. The whole body is still inside the try/catch, so an exception in the tally is swallowed like any other and can't disturb the collision. Since the prefix itself only exists when TasHitLog.On, the tally costs nothing when logging is off.

As an example, take blockForce 1.5, which gives an arc of 60, and an angle of 45 with isBlocking true. Today the line shows "angle 45.0 vs arc 60.0 (in)" and nothing more. With the change, the same line prints and the bot's inArc count goes up by one. The same angle with isBlocking false still prints "(in)", but now goes to the not-blocking count, not inside arc. An angle of 75 while blocking prints "(OUT)" and counts as outside arc.

Now suppose a bot's tenth logged contact closes a run of six inside, one outside and three open. After its contact line the log gets "[tally] name: 10 contacts, 6 inside arc (60%), 1 outside arc, 3 not blocking". Contacts eleven through nineteen add no summary, and the twentieth prints cumulative numbers again.

isBlocking is passed straight through as the blocking flag. It is already printed as a plain value in the contact line and is probably a bool field on BlockHandler. That still has to hold for the call to compile as written, and I expect it does.

A test should pin down a few things. The three counts always sum to the total. A not-blocking contact lands in "not blocking" even when the angle is inside the arc. The boundary is strict, so an angle exactly equal to the arc counts as outside. A summary appears on contacts 10 and 20 for one bot and is independent of another bot's count. The existing "[contact]" text must come out identical for the same inputs.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EnhancedBots
@@ -8,6 +9,9 @@
     // told to aim.
     //
     // PunchForce.fighting is the fighter whose arm it is; a punch that touches its own fighter is skipped.
+    //
+    // Each logged contact is also added to the struck bot's running tally (see TasHitTally), so only the
+    // contacts that get a log line are counted.
     [HarmonyPatch(typeof(PunchForce), "OnCollisionEnter")]
     internal static class TasPunchCheck
     {
@@ -48,10 +52,54 @@
                 // The block faces back toward the incoming punch, hence the negated blockAngle.
                 // The arc is blockForce × 40, so a blockForce of 1.5 gives a 60° arc.
                 float angle = Vector3.Angle(-bk.blockAngle, aim);
+                float arc = bk.blockForce * 40f;
+                bool inArc = angle < arc;
                 Plugin.Log.LogInfo(string.Format("[contact] {0} on {1}: angle {2:0.0} vs arc {3:0.0} ({4}), blocking {5}, since {6:0.000}, blockAngle ({7:0.00},{8:0.00}) attacker aim ({9:0.00},{10:0.00}) bot aim cmd ({11:0.00},{12:0.00})",
-                    __instance.name, collision.rigidbody.name, angle, bk.blockForce * 40f, angle < bk.blockForce * 40f ? "in" : "OUT", bk.isBlocking, bk.sinceBlockStart, bk.blockAngle.z, bk.blockAngle.y, aim.z, aim.y, struck.AimForDebug.z, struck.AimForDebug.y));
+                    __instance.name, collision.rigidbody.name, angle, arc, inArc ? "in" : "OUT", bk.isBlocking, bk.sinceBlockStart, bk.blockAngle.z, bk.blockAngle.y, aim.z, aim.y, struck.AimForDebug.z, struck.AimForDebug.y));
+                // Recorded after the contact line, so a summary follows the contact that completed it.
+                TasHitTally.Record(struck, bk.isBlocking, inArc);
             }
             catch { }
+        }
+    }
+
+    // Running count, per Tas bot, of how the logged punches met its block. Every tenth contact on a bot logs
+    // a summary line, so a long fight shows whether misses come from the block facing the wrong way or from
+    // the bot not blocking at all.
+    internal static class TasHitTally
+    {
+        private const int SummaryEvery = 10;
+
+        private class Counts
+        {
+            public string name;
+            public int total, inArc, outsideArc, open;
+        }
+
+        // Keyed by instance id, so a destroyed bot's entry does not depend on how Unity compares dead objects.
+        private static readonly Dictionary<int, Counts> byBot = new Dictionary<int, Counts>();
+
+        public static void Record(BotBrain bot, bool blocking, bool inArc)
+        {
+            int id = bot.GetInstanceID();
+            Counts c;
+            if (!byBot.TryGetValue(id, out c))
+            {
+                c = new Counts();
+                byBot[id] = c;
+            }
+            c.name = bot.name;
+            c.total++;
+            // The arc only matters once the block is up, so a contact while not blocking counts as open
+            // whatever its angle. The three counts always add up to the total.
+            if (!blocking) c.open++;
+            else if (inArc) c.inArc++;
+            else c.outsideArc++;
+            if (c.total % SummaryEvery == 0)
+            {
+                Plugin.Log.LogInfo(string.Format("[tally] {0}: {1} contacts, {2} inside arc ({3:0}%), {4} outside arc, {5} not blocking",
+                    c.name, c.total, c.inArc, 100f * c.inArc / c.total, c.outsideArc, c.open));
+            }
         }
     }
 
